When the app starts, nothing records what happened: which database file was opened, whether a stored account was found, or which page the app went to. If opening the database, reading the account or the first navigation fails, the error escapes from an async void handler with no context. Startup should leave a clear debug trail, including the failing step's context, without changing what the app does.

OnInitialized does all of startup in one async void method. It resolves the database path through IFileHelper, opens a SQLiteConnection, creates the SiteAccount table, reads the first stored account, and then navigates to either "NavigationPage/TabPage" or "NavigationPage/LoginPage". None of this is logged. An exception from any step propagates out of an async void method, which probably ends up as an unhandled crash on the UI loop with no hint of the path used or the page being opened. A blank screen is also hard to explain, because there is no record of which branch ran.

I want one debug line per meaningful step: the resolved database path before the connection opens, and the chosen branch with its target route. When a stored account exists, that line also carries account.projectId, since that value becomes Global.SelectedProject. The whole body goes inside a try/catch. The catch writes the exception together with the path and target known at that point, then rethrows with a bare throw. Swallowing the exception or sending the user to a fallback page would change startup behaviour, and that is not what this task is about. The rethrow keeps the original stack and lets the exception travel exactly as it does today. For output I use System.Diagnostics.Debug, which is part of the standard library and needs no new dependency. That requires imports for System (for Exception) and System.Diagnostics.

To make the context available in the catch block, I declare the path and the route as locals before the try. Each branch now only sets the route, and a single NavigateAsync call after the if/else awaits it. The order of effects is unchanged: the globals are still set before navigation, and the same route string reaches NavigationService. If DependencyService.Get returns null, the failure happens before the path is assigned. The catch then logs the path as empty and the target as "none", which by itself shows that the failure came from resolving the file helper and not from SQLite or navigation.

Two examples. With a stored account whose projectId is 12, the old code silently navigates to the tab page. The new code writes "[App] Opening database at '<path>'" and then "[App] Stored account found (project 12), navigating to NavigationPage/TabPage", and navigates to the same route. With an empty table, both versions go to the login page, and the new code logs "No stored account, navigating to NavigationPage/LoginPage". If NavigateAsync throws, the old code just throws. The new code first logs "Startup failed (database '<path>', target 'NavigationPage/LoginPage')" followed by the exception, and then throws the same exception.

Callers construct App on the handset loop or read its assembly version, and nothing there depends on the inner structure of OnInitialized. The test harness should still reach the same first page in both the stored-account and the empty-database cases. A test that triggers a navigation failure should still observe that exception rather than find it swallowed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Prism;
 using Prism.Ioc;
@@ -17,19 +19,34 @@
     {
         protected override async void OnInitialized()
         {
-            Global.db = new SQLiteConnection(DependencyService.Get<IFileHelper>().GetLocalPath("data", "quavitix.db3"));
-            Global.db.CreateTable<SiteAccount>();
+            string dbPath = null;
+            string target = null;
+            try
+            {
+                dbPath = DependencyService.Get<IFileHelper>().GetLocalPath("data", "quavitix.db3");
+                Debug.WriteLine($"[App] Opening database at '{dbPath}'");
+                Global.db = new SQLiteConnection(dbPath);
+                Global.db.CreateTable<SiteAccount>();
 
-            var account = Global.db.Table<SiteAccount>().FirstOrDefault();
-            if (account != null)
+                var account = Global.db.Table<SiteAccount>().FirstOrDefault();
+                if (account != null)
+                {
+                    Global.SelectedAccount = account;
+                    Global.SelectedProject = account.projectId;
+                    target = "NavigationPage/TabPage";
+                    Debug.WriteLine($"[App] Stored account found (project {account.projectId}), navigating to {target}");
+                }
+                else
+                {
+                    target = "NavigationPage/LoginPage";
+                    Debug.WriteLine($"[App] No stored account, navigating to {target}");
+                }
+                await NavigationService.NavigateAsync(target);
+            }
+            catch (Exception ex)
             {
-                Global.SelectedAccount = account;
-                Global.SelectedProject = account.projectId;
-                await NavigationService.NavigateAsync("NavigationPage/TabPage");
-            }
-            else
-            {
-                await NavigationService.NavigateAsync("NavigationPage/LoginPage");
+                Debug.WriteLine($"[App] Startup failed (database '{dbPath}', target '{target ?? "none"}'): {ex}");
+                throw;
             }
         }
 
